The clip rectangle of a vector picture is always stretched separately in each direction to the control's Width and Height, so artwork distorts whenever the two shapes differ. It also fails when layout sizes the control, because Width and Height are then not numbers, and a resize alone does not rescale anything. Let users choose the fit through a Stretch property taking the platform's usual four values, and place the rectangle with AlignmentX and AlignmentY, centred by default. The picture should follow the control's laid-out size. Controls with explicit sizes and no new settings must keep their present scaling.

The work centres on updatescale. Today it divides this.Width by ClipWidth and this.Height by ClipHeight, writes the two quotients into the template's transform, and shifts the clip corner to the origin. The two scales are independent, so the rectangle always covers the whole control. That is a reasonable default, but it is the only behaviour on offer, and it keeps proportions only when the control and the clip rectangle happen to have the same aspect ratio.

Take a control with Width 200 and Height 100, a clip of 50 by 50, TranX 10 and TranY 5. The present lines give ScaleX 4, ScaleY 2, TranslateX -40 and TranslateY -10. A square in the artwork therefore comes out twice as wide as it is high. For icons or drawings that is plainly wrong, and the only remedy a user has is to work out a matching clip or control size by hand, again for every shape of control.

The second problem is the source of the size. Width and Height on a framework element hold what somebody asked for, not what layout granted, and they are NaN when nobody asked. If the same control is left to fill a grid cell 200 units wide, NaN divided by 50 is NaN, and TranslateX becomes NaN along with ScaleX. So the mapping has no usable numbers in the very case where layout does the sizing.

The third problem follows from the second. The constructor sets only the DefaultStyleKey, so it subscribes to nothing that reports a size. The header comment says that the clip properties rescale, and it names no size trigger. If Width goes from 200 to 400 with the clip untouched, ScaleX stays at 4 until something else causes a recompute. I treat all three as one need: fitting the clip rectangle to the control as it really is.

For the choice of fit I use the platform's Stretch enumeration, which comes from the System.Windows.Media namespace. People who write XAML already know None, Fill, Uniform and UniformToFill from images and brushes. A boolean that keeps proportions would be smaller, but it could not tell fitting inside from covering, and a second flag would soon follow. Fill describes exactly what the present arithmetic does, so it is the right default.

Once the scale is uniform, the scaled rectangle and the control can differ in one direction, and something has to decide where the difference goes. I add AlignmentX and AlignmentY with the platform enumerations of the same names, both defaulting to Center. Reusing the inherited content alignment properties is tempting, but the template probably has its own use for those, and I would have no change callback on them. Separate dependency properties avoid both difficulties and still allow binding.

The three new properties share one callback, because each only needs a recompute. It keeps the same guard on m_CT and trans that the clip callbacks use, so values set in markup before the template is applied simply wait. The properties on their own never reload the artwork, which matters because parsing is far heavier than recalculating four numbers. I register them in the same form as the existing ones so that the class still reads as one piece.

For the size, an explicit Width or Height still wins, and ActualWidth or ActualHeight is used only when the requested value is NaN. Using the actual size everywhere would be simpler, but before the first layout pass it would be zero even for an explicitly sized control. Testing each dimension separately also covers a control with a fixed Width and an automatic Height.

The constructor subscribes to SizeChanged on the control itself, and the handler recomputes behind the same null checks. Because the subscription is on the object's own event, it gives no outside object a longer life. Setting the transform's values changes only how the content is drawn, so I do not expect the handler to cause another layout pass. With an automatic size, an early call can see zero and produce a zero scale; the first real size then triggers the handler and corrects it.

With the first example, Fill gives the same four numbers as before. Uniform takes the smaller scale, 2, which leaves 100 units spare horizontally; centring contributes 50, so TranslateX is 50 minus 20, or 30, and TranslateY stays at -10. Clip x from 10 to 60 lands on 50 to 150. In the cell 200 units wide with Width unset, Fill gives ScaleX 4 and TranslateX -40 where the present lines give NaN.

UniformToFill takes the larger scale, 4, and the spare height becomes 100 minus 200, or -100. Centring therefore contributes -50, TranslateY is -70, and the rectangle overhangs equally above and below. The same alignment arithmetic serves positive and negative spare space, so no extra branch is needed. None fixes both scales at 1 and gives TranslateX 65 and TranslateY 20. For Fill I leave the spare space at exactly zero instead of computing it, so that rounding cannot disturb existing results.

Some limits are worth stating. A zero clip side still returns early and leaves the transform alone, whichever fit is chosen. A negative clip side yields a mirrored scale today and keeps doing so under Fill, while the uniform modes are meant for positive sides. Uniform can also reveal artwork lying outside the clip rectangle in the spare bands, and UniformToFill can overhang the control. Whether the template clips its content still has to be checked, but this work does not change that.

The comments have to move with the behaviour. The header speaks of mapping onto Width and Height and names only the four clip properties as rescaling, and both statements become too narrow. The note on the template parts should mention the new callbacks and the size handler, and the remark in the TranX callback about all four values is now too narrow. The worked example with Width 200, ClipWidth 50 and TranX 10 remains correct, but only for Fill, so I label it that way.

A test should first pin the default: the explicit 200 by 100 control must keep scales 4 and 2 with offsets -40 and -10. It should then check each of the other Stretch values against the numbers above, with start and end alignment in the direction that has spare space. For sizing, it should host a control without Width or Height, compare the scale with the laid-out size, resize the host and expect new values with no clip property touched. Setting the new properties before the template is applied should not throw.

@@ -2,9 +2,10 @@
  * Shows vector artwork supplied as XAML text in Data.Data. The text is screened against a pattern,
  * then parsed with XamlReader into a Panel. If Helps.validation accepts the Panel, it goes into
  * the template's content host. The template's CompositeTransform then maps a clip rectangle
- * (TranX, TranY, ClipWidth, ClipHeight) onto the control's Width and Height. Loading runs when the
- * template is applied and on each later non-null Data change; the four clip properties only
- * rescale.
+ * (TranX, TranY, ClipWidth, ClipHeight) onto the control's size: Stretch chooses how the rectangle
+ * is scaled, and AlignmentX and AlignmentY place it where it does not match the control exactly.
+ * Loading runs when the template is applied and on each later non-null Data change; the clip and
+ * fitting properties and a change of the control's size only rescale.
  */
 using System;
 using System.Windows;
@@ -22,10 +23,11 @@
         public VectorContent()
         {
             this.DefaultStyleKey = typeof(VectorContent);
+            this.SizeChanged += VectorContent_SizeChanged;
         }
         /// <summary>
-        /// Template parts; both stay null until OnApplyTemplate, and the clip callbacks do nothing
-        /// before then.
+        /// Template parts; both stay null until OnApplyTemplate, and the clip and fitting callbacks
+        /// and the size handler do nothing before then.
         /// </summary>
         ContentControl m_CT;
         CompositeTransform trans;
@@ -52,6 +54,40 @@
                 _this.initpicbclass();
             }
         }
+        // How the clip rectangle is scaled to the control. Fill scales each direction on its own,
+        // Uniform and UniformToFill keep the proportions, None keeps the artwork's own size.
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.Register("Stretch", typeof(Stretch), typeof(VectorContent), new PropertyMetadata(Stretch.Fill, FitChanged));
+        public Stretch Stretch
+        {
+            get { return (Stretch)GetValue(StretchProperty); }
+            set
+            { SetValue(StretchProperty, value); }
+        }
+        // Where the scaled clip rectangle sits when it is narrower or wider than the control.
+        public static readonly DependencyProperty AlignmentXProperty = DependencyProperty.Register("AlignmentX", typeof(AlignmentX), typeof(VectorContent), new PropertyMetadata(AlignmentX.Center, FitChanged));
+        public AlignmentX AlignmentX
+        {
+            get { return (AlignmentX)GetValue(AlignmentXProperty); }
+            set
+            { SetValue(AlignmentXProperty, value); }
+        }
+        // Where the scaled clip rectangle sits when it is lower or higher than the control.
+        public static readonly DependencyProperty AlignmentYProperty = DependencyProperty.Register("AlignmentY", typeof(AlignmentY), typeof(VectorContent), new PropertyMetadata(AlignmentY.Center, FitChanged));
+        public AlignmentY AlignmentY
+        {
+            get { return (AlignmentY)GetValue(AlignmentYProperty); }
+            set
+            { SetValue(AlignmentYProperty, value); }
+        }
+        private static void FitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            VectorContent _this = d as VectorContent;
+            if (_this.m_CT != null && _this.trans != null) _this.updatescale();
+        }
+        private void VectorContent_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (m_CT != null && trans != null) updatescale();
+        }
         public static readonly DependencyProperty TranXProperty = DependencyProperty.Register("TranX", typeof(double), typeof(VectorContent), new PropertyMetadata(TranXChanged));
         public double TranX
         {
@@ -62,8 +98,8 @@
         private static void TranXChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             VectorContent _this = d as VectorContent;
-            // Each clip property change recomputes the whole transform from all four current
-            // values.
+            // Each clip property change recomputes the whole transform from the current clip,
+            // fitting and size values.
             if (_this.m_CT != null && _this.trans != null) _this.updatescale();
         }
         public static readonly DependencyProperty TranYProperty = DependencyProperty.Register("TranY", typeof(double), typeof(VectorContent), new PropertyMetadata(TranYChanged));
@@ -107,13 +143,52 @@
             // A zero clip side would divide by zero, so the transform stays unchanged until both
             // sides are nonzero.
             if (ClipHeight == 0 || ClipWidth == 0) return;
-            // Scales the clip rectangle to the control size and shifts its corner to the origin.
-            // Width 200, ClipWidth 50 and TranX 10 give ScaleX 4 and TranslateX -40, so x from 10
-            // to 60 fills 0 to 200.
-            trans.ScaleX = this.Width / ClipWidth;
-            trans.ScaleY = this.Height / ClipHeight;
-            trans.TranslateX = -TranX * trans.ScaleX;
-            trans.TranslateY = -TranY * trans.ScaleY;
+            // Width and Height are NaN when layout sizes the control; the laid-out size counts then.
+            double width = double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
+            double height = double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            // With Fill, Width 200, ClipWidth 50 and TranX 10 give ScaleX 4 and TranslateX -40, so
+            // x from 10 to 60 fills 0 to 200.
+            double scaleX = width / ClipWidth;
+            double scaleY = height / ClipHeight;
+            switch (Stretch)
+            {
+                case Stretch.None:
+                    scaleX = scaleY = 1;
+                    break;
+                case Stretch.Uniform:
+                    scaleX = scaleY = Math.Min(scaleX, scaleY);
+                    break;
+                case Stretch.UniformToFill:
+                    scaleX = scaleY = Math.Max(scaleX, scaleY);
+                    break;
+            }
+            // Fill leaves no spare space. Otherwise it is negative where the scaled rectangle is
+            // larger than the control.
+            double spareX = 0;
+            double spareY = 0;
+            if (Stretch != Stretch.Fill)
+            {
+                spareX = width - ClipWidth * scaleX;
+                spareY = height - ClipHeight * scaleY;
+            }
+            trans.ScaleX = scaleX;
+            trans.ScaleY = scaleY;
+            trans.TranslateX = alignx(spareX) - TranX * scaleX;
+            trans.TranslateY = aligny(spareY) - TranY * scaleY;
+        }
+        // The part of the spare space that goes to the left of the clip rectangle.
+        private double alignx(double spare)
+        {
+            if (AlignmentX == AlignmentX.Left) return 0;
+            if (AlignmentX == AlignmentX.Right) return spare;
+            return spare / 2;
+        }
+        // The part of the spare space that goes above the clip rectangle.
+        private double aligny(double spare)
+        {
+            if (AlignmentY == AlignmentY.Top) return 0;
+            if (AlignmentY == AlignmentY.Bottom) return spare;
+            return spare / 2;
         }
         void initpicbclass()
         {
